The help text on the answering machine detector models needs cleaning up. The address is spelled "adress", the summary type is described as "a answeringMachineDetector summary", and the address, both groups of detection settings and the three actions are documented with nothing but the word "Optional". That is even said of the detector we return, where those members are required. Please make these texts say in plain English what each setting is, whether it has to be given and, for creation, what the default is. Integrators configure detectors from this wording. Only the texts should change, not the contract.

These model classes carry two kinds of text. The XML comments serve people who write C# against the types, and the Description attributes are probably what the API's help output shows to people who call it from outside. Both are weak for the members that matter most when a detector is configured: its address, the ring duration based settings, the standard settings, and the actions for human, unsure and machine.

The XML side is the emptier of the two. For each of those six members, in the update data, in the creation data and in the detector itself, the whole summary is the single word "Optional". A developer hovering over ActionWhenUnsure learns that it may be left out, and nothing about what it is for. The property name has to do all the work.

The Description side says more, but says it poorly. Address is described as "AnsweringMachineDetector's adress" in all three classes, so the misspelling appears wherever the text does. The actions read "AnsweringMachineDetector's action when unsure about detection", which uses a class name as if it were a phrase and does not say what the detector is unsure about. The summary type has its own slip, "Represents a answeringMachineDetector summary", while the comment directly above it already has the correct "an answering machine detector summary".

There is also one real contradiction. In the detector that is returned, the data members with orders 16 to 21 are all declared with IsRequired = true, yet their comments say "Optional". It looks as though the comments were carried over from the input types, where the same orders are declared with IsRequired = false. Someone who trusts the comment would expect those members to be possibly missing when the contract says they are there.

The form I want is a summary that says what the member is, followed by a remarks element that says whether it must be given. That keeps meaning and obligation apart instead of letting the obligation take the place of the meaning. For the returned detector the remark is simply "Required.", which agrees with the attribute right below it.

For the update data, a bare "Optional" is true but not helpful. The useful fact is that a value is sent only when it should change. The action properties there are nullable, and the program's conversion code checks that an action has a value before copying it, and also takes a list of modified properties for updates. So I word the remarks as "Optional, only needed to change the address" and likewise for the other members. I stop short of promising exactly what an explicit null does, because that depends on conversion code I would still have to check.

For the creation data the missing piece is the default. The attributes declare it: "amd" for Address, AMDAction.Default for ActionWhenHuman and ActionWhenUnsure, and AMDAction.Drop for ActionWhenMachine. That last one differs from its two neighbours, and a reader who assumes all three behave alike would be wrong. The remarks now name each value, using a cref for the enum members so that renaming one shows up as a broken documentation reference. The two settings objects take their default from HelperDefaultValue with a type, so there I only say that default settings apply when they are omitted, without listing values that belong to those types.

I considered putting the defaults into the Description strings as well. I decide against it because the default is already available there in machine-readable form through the DefaultValue attributes, and any tool that reads Description can read those too. Repeating the value in a string literal would create another copy that can go stale. Leaving it out also lets the same member carry the same Description in all three classes.

I also considered correcting only the spelling, which would be three words and an article. That would leave the "Optional" summaries as empty as they are and the contradiction in the returned detector untouched, so the larger part of the problem would remain. Going the other way and changing IsRequired to match the comments would be wrong: the attribute is the contract that clients rely on, and the comment is the part that is mistaken.

Two examples show the difference. Reading the Description of Address on the creation data gives "AnsweringMachineDetector's adress" today, and will give "The answering machine detector's address". Reading it for ActionWhenUnsure gives "AnsweringMachineDetector's action when unsure about detection" today, and will give "The action to take when the detector is unsure whether a human or a machine answered". The second wording names the two outcomes the detector is choosing between, which the neighbouring properties ActionWhenHuman and ActionWhenMachine confirm.

Behaviour is a different matter and must not move. A creation request that leaves out ActionWhenMachine is governed by the declared default AMDAction.Drop under the present lines, and the same attribute stands there afterwards. The Order, IsRequired and EmitDefaultValue arguments keep their values, as do the property names and types. The conversion code that copies Address and the actions into a detector, and the dial settings that expose a summary as their Engine, therefore compile and work as they do now.

The one thing a caller can notice is the text. If some tool compares or stores the Description strings, for instance a saved copy of generated help, it will see new wording for these members and for the summary type. I think that is unlikely to matter, since the strings are prose and not keys, but it should be checked whether any generated documentation is kept alongside the code and needs to be refreshed.

A test here can be small and based on reflection. For each of the six members it should read the Description attribute from the update data, the creation data and the detector, and assert that the three texts are equal and do not contain "adress". The same test can assert that the summary type's text is "Represents an answering machine detector summary". This guards against the most likely regression, where someone improves the wording in one class and forgets the other two.

A second check is worth having for the contract, precisely because this work touches lines right next to it. It should assert that DefaultValue on the creation data is still "amd" for Address, AMDAction.Default for the human and unsure cases and AMDAction.Drop for the machine case, and that IsRequired is false on the input types and true on the detector for orders 16 to 21. The XML remarks cannot be tested that way, so for those I rely on the crefs resolving when documentation is built and on reading each remark against the attribute beneath it.

@@ -8,7 +8,7 @@
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
-    [Description("Represents a answeringMachineDetector summary")]
+    [Description("Represents an answering machine detector summary")]
     public class AnsweringMachineDetectorSummary : Summary
     {
 
@@ -38,43 +38,61 @@
         [Description("AnsweringMachineDetector's administration group")]
         public string GroupKey { get; set; }
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The answering machine detector's address
+        /// </summary>
+        /// <remarks>
+        /// Optional, only needed to change the address.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 16, IsRequired = false)]
-        [Description("AnsweringMachineDetector's adress")]
+        [Description("The answering machine detector's address")]
         public string Address { get; set; }
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The settings used to detect an answering machine from the ring duration
+        /// </summary>
+        /// <remarks>
+        /// Optional, only needed to change these settings.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 17, IsRequired = false)]
-        [Description("AnsweringMachineDetector ring duration based detection settings")]
+        [Description("The settings used to detect an answering machine from the ring duration")]
         public AMDRingDurationBasedDetectionSettingsData RingDurationBasedDetectionSettings { get; set; }
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The answering machine detector's standard detection settings
+        /// </summary>
+        /// <remarks>
+        /// Optional, only needed to change these settings.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 18, IsRequired = false)]
-        [Description("AnsweringMachineDetector's standard detection settings")]
+        [Description("The answering machine detector's standard detection settings")]
         public AMDStandardDetectionSettingsData StandardDetectionSettings { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when a human is detected
+        /// </summary>
+        /// <remarks>
+        /// Optional, only needed to change the action.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 19, IsRequired = false)]
-        [Description("AnsweringMachineDetector's action when human is detected")]
+        [Description("The action to take when a human is detected")]
         public AMDAction? ActionWhenHuman { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when the detector is unsure whether a human or a machine answered
+        /// </summary>
+        /// <remarks>
+        /// Optional, only needed to change the action.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 20, IsRequired = false)]
-        [Description("AnsweringMachineDetector's action when unsure about detection")]
+        [Description("The action to take when the detector is unsure whether a human or a machine answered")]
         public AMDAction? ActionWhenUnsure { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when an answering machine is detected
+        /// </summary>
+        /// <remarks>
+        /// Optional, only needed to change the action.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 21, IsRequired = false)]
-        [Description("AnsweringMachineDetector's action when machine is detected")]
+        [Description("The action to take when an answering machine is detected")]
         public AMDAction? ActionWhenMachine { get; set; }
     }
 
@@ -102,50 +120,68 @@
         public string GroupKey { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The answering machine detector's address
+        /// </summary>
+        /// <remarks>
+        /// Optional, the default is "amd".
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 16, IsRequired = false, EmitDefaultValue = true)]
-        [Description("AnsweringMachineDetector's adress")]
+        [Description("The answering machine detector's address")]
         [DefaultValue("amd")]
         public string Address { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The settings used to detect an answering machine from the ring duration
+        /// </summary>
+        /// <remarks>
+        /// Optional, default settings apply when omitted.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 17, IsRequired = false, EmitDefaultValue = true)]
-        [Description("AnsweringMachineDetector ring duration based detection settings")]
+        [Description("The settings used to detect an answering machine from the ring duration")]
         [Belnolia.Api.Models.HelperDefaultValue(typeof(AMDRingDurationBasedDetectionSettingsCreationData))]
         public AMDRingDurationBasedDetectionSettingsCreationData RingDurationBasedDetectionSettings { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The answering machine detector's standard detection settings
+        /// </summary>
+        /// <remarks>
+        /// Optional, default settings apply when omitted.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 18, IsRequired = false, EmitDefaultValue = true)]
-        [Description("AnsweringMachineDetector's standard detection settings")]
+        [Description("The answering machine detector's standard detection settings")]
         [Belnolia.Api.Models.HelperDefaultValue(typeof(AMDStandardDetectionSettingsCreationData))]
         public AMDStandardDetectionSettingsCreationData StandardDetectionSettings { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when a human is detected
+        /// </summary>
+        /// <remarks>
+        /// Optional, the default is <see cref="AMDAction.Default"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 19, IsRequired = false, EmitDefaultValue = true)]
-        [Description("AnsweringMachineDetector's action when human is detected")]
+        [Description("The action to take when a human is detected")]
         [DefaultValue(AMDAction.Default)]
         public AMDAction? ActionWhenHuman { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when the detector is unsure whether a human or a machine answered
+        /// </summary>
+        /// <remarks>
+        /// Optional, the default is <see cref="AMDAction.Default"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 20, IsRequired = false, EmitDefaultValue = true)]
-        [Description("AnsweringMachineDetector's action when unsure about detection")]
+        [Description("The action to take when the detector is unsure whether a human or a machine answered")]
         [DefaultValue(AMDAction.Default)]
         public AMDAction? ActionWhenUnsure { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when an answering machine is detected
+        /// </summary>
+        /// <remarks>
+        /// Optional, the default is <see cref="AMDAction.Drop"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 21, IsRequired = false, EmitDefaultValue = true)]
-        [Description("AnsweringMachineDetector's action when machine is detected")]
+        [Description("The action to take when an answering machine is detected")]
         [System.ComponentModel.DefaultValue(AMDAction.Drop)]
         public AMDAction? ActionWhenMachine { get; set; }
     }
@@ -206,45 +242,63 @@
 
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The answering machine detector's address
+        /// </summary>
+        /// <remarks>
+        /// Required.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 16, IsRequired = true)]
-        [Description("AnsweringMachineDetector's adress")]
+        [Description("The answering machine detector's address")]
         public string Address { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The settings used to detect an answering machine from the ring duration
+        /// </summary>
+        /// <remarks>
+        /// Required.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 17, IsRequired = true)]
-        [Description("AnsweringMachineDetector ring duration based detection settings")]
+        [Description("The settings used to detect an answering machine from the ring duration")]
         public AMDRingDurationBasedDetectionSettings RingDurationBasedDetectionSettings { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The answering machine detector's standard detection settings
+        /// </summary>
+        /// <remarks>
+        /// Required.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 18, IsRequired = true)]
-        [Description("AnsweringMachineDetector's standard detection settings")]
+        [Description("The answering machine detector's standard detection settings")]
         public AMDStandardDetectionSettings StandardDetectionSettings { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when a human is detected
+        /// </summary>
+        /// <remarks>
+        /// Required.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 19, IsRequired = true)]
-        [Description("AnsweringMachineDetector's action when human is detected")]
+        [Description("The action to take when a human is detected")]
         public AMDAction ActionWhenHuman { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when the detector is unsure whether a human or a machine answered
+        /// </summary>
+        /// <remarks>
+        /// Required.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 20, IsRequired = true)]
-        [Description("AnsweringMachineDetector's action when unsure about detection")]
+        [Description("The action to take when the detector is unsure whether a human or a machine answered")]
         public AMDAction ActionWhenUnsure { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The action to take when an answering machine is detected
+        /// </summary>
+        /// <remarks>
+        /// Required.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 21, IsRequired = true)]
-        [Description("AnsweringMachineDetector's action when machine is detected")]
+        [Description("The action to take when an answering machine is detected")]
         public AMDAction ActionWhenMachine { get; set; }
 
         /// <summary>
